Fire pillar: make the change from pillar to ground burn dependable. Today the damage and skill type of a hit follow the clock, while the hit area changes in Update, so a late pillar hit can count as burn. The change is also judged from the pillar effect's collider, though that effect is created for 3 seconds and the skill usually outlasts it. Hits should report the phase whose area is active, the change should happen once per cast, and every cast should open with a working pillar. The burn's first hit on a unit should also not wait because the pillar just struck it.

The skill has two phases, but nothing in it records which one it is in. GetAttackReinforce and GetSkillType each compare mTimer.GetTimeSpan() with 0.3f for themselves, and Update makes the same comparison again before it turns the pillar's collider off and registers the burn. That gives three independent answers to one question. Two of them depend on when they are asked, and the third depends on when a frame happens to run.

The answers disagree at the boundary. Suppose Update runs at 0.29 and then at 0.32, and the pillar's collider reports a hit at 0.305. At that moment the burn area is not registered and the pillar is still on, yet GetAttackReinforce returns BurnDamage and GetSkillType returns ESkillType.FireBurn. With AttackReinforce at 2 and BurnDamage at 0.5, a pillar hit is worth a quarter of what it should be and carries the wrong type. Once the phase is held as state and moves only in Update, the same hit returns 2 and SkillType, and the burn values begin with the burn area.

The second weakness is how Update knows that it has already switched. It asks fire.GetComponent<Collider>().enabled on every frame after 0.3 seconds. The pillar effect is created with 3f in the position where the burn effect gets 0.3f + BurnDuration, so that argument is evidently a lifetime. The comment above Duration gives 4.3 seconds as an example total. In such a cast, Update keeps questioning the pillar for more than a second after its effect has run out.

What that does depends on how VFXManager retires an effect, which still has to be checked. If it destroys the object, the GetComponent call fails on each remaining frame. If it hands the object to another cast, this cast can find a collider that is enabled again, switch off somebody else's pillar and register its own burn a second time. Neither outcome is acceptable, and both come from using a borrowed object as a memory of what this skill has done.

So I let the skill remember its own phase. A small private enum with Pillar and Burn is enough, and a bool would do the same work, but the named values read better in the four places that ask. Start sets Pillar before base.Start, next to Duration, so anything the base does during its own start already sees the new cast as a pillar. Update moves to Burn when the skill is enabled, the phase is still Pillar and the time has passed PillarDuration. After that the condition fails on the phase and the pillar is never consulted again.

I could instead leave the clock comparisons alone and only add a flag for the switch in Update. That would cure the repeated questioning of the collider but leave the getters ahead of the hit area at the boundary. Asking the collider from the getters would be worse, since it would spread the dependence on the effect's lifetime to two more methods. One phase field that all of them read settles both problems.

Ownership needs care. At present only a local owner turns the collider off and registers the burn, while the getters change their answer for every owner. If I put the phase change behind mOwner.IsLocal(), a remote copy would report the pillar's values for the whole cast. I therefore advance the phase for every owner and keep only the collider and AddHitDetection work under the local check. This relies on Update running for remote units too, which is probably so, because the local check inside Update would have little point otherwise.

The collider is also something the skill switches off and never switches back on. If the effect manager reuses objects, a later cast can receive a pillar that is already disabled: it would hit nothing, and the present test in Update would then never register the burn either. I fetch the collider once in Start, enable it before AddHitDetection, and keep the reference for the switch. For a freshly created pillar whose collider is already on, enabling it changes nothing.

The hit clocks are the remaining point where the phases run into each other. CheckHitTimerReady keeps one timer per unit in mCheckHitTimers, whichever area is asking. Take a HitInterval of 1 and a unit struck by the pillar at 0.1. When the burn starts at 0.32 the unit already has a timer, so the burn is refused until about 1.1, assuming Ready means that the interval has run out. A unit that walks in at 0.32 is burned at once, so the one that took the pillar is spared the opening of the burn.

I give the burn its own dictionary of timers. In the example, the struck unit has no burn timer at 0.32, so the check returns true immediately, and the next burn hit is due about 1.32. This is a real change in damage: a unit caught by both phases can take its first burn hit shortly after the pillar hit. It is intended, and anyone balancing the skill should know about it. Within either phase the spacing still comes from HitInterval.

Emptying mCheckHitTimers at the switch would be shorter, but that collection is declared outside this class and the base may depend on its contents. A private dictionary keeps the effect local, and Start clears it, so a second cast does not inherit burn timers from the first. It needs System.Collections.Generic, which becomes a new import.

A few edges follow from holding state. If a cast stops before 0.3 seconds, the phase stays Pillar afterwards, whereas the clock would probably drift into reporting burn for a cast that never burned. After a cast that reached the burn, the getters go on answering with burn values until the next Start. The constant replaces 0.3f in Duration, in the burn effect's lifetime and in the switch, with the same value, so the timing is as before. The public fields and the parameterless construction in Creature are untouched, as are the references Firemage and FiremageZombie hold.

A test should pin down the boundary first: past 0.3 seconds but before Update, the getters must return AttackReinforce and SkillType, and after Update they must return BurnDamage and FireBurn. It should check that a local cast registers the burn exactly once even if the pillar's collider is turned on again later, and that a remote one changes its values without registering anything. A last case covers a unit hit by the pillar: its first burn check succeeds, an immediate second one does not, and a new cast starts with the collider enabled and no burn timers.

@@ -1,10 +1,12 @@
 /*
  * A two-phase fire skill. Start spawns a pillar effect and a ground burn effect at the target. For
  * the first 0.3 seconds, hits come from the pillar with AttackReinforce under this skill's type.
- * After that, on the local unit, Update turns off the pillar's collider and registers the burn
- * area. From then on, GetAttackReinforce and GetSkillType report BurnDamage and FireBurn. Duration
- * covers both phases.
+ * The first Update after that moves the skill to the burn phase; on the local unit it also turns
+ * off the pillar's collider and registers the burn area. From then on, GetAttackReinforce and
+ * GetSkillType report BurnDamage and FireBurn. Each phase keeps its own hit timers, so a pillar
+ * hit does not delay the first burn hit. Duration covers both phases.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FirePillarSkill : StaySkill
@@ -15,6 +17,19 @@
 
     private GameObject fire;
     private GameObject burn;
+
+    private enum EFirePhase
+    {
+        Pillar,
+        Burn
+    }
+
+    // Seconds the pillar deals hits before the burn takes over.
+    private const float PillarDuration = 0.3f;
+
+    private EFirePhase phase = EFirePhase.Pillar;
+    private Collider pillarCollider;
+    private Dictionary<GameUnit, Timer> burnHitTimers = new Dictionary<GameUnit, Timer>();
 
     public FirePillarSkill()
     {
@@ -47,7 +62,9 @@
     {
 		// Set before base.Start so the timer covers the 0.3-second pillar phase plus the burn, for
 		// example 0.3 + 4 = 4.3.
-		Duration = 0.3f + BurnDuration;
+		Duration = PillarDuration + BurnDuration;
+		phase = EFirePhase.Pillar;
+		burnHitTimers.Clear();
         base.Start(gameunit);
 
         Vector3 pos = GetTargetPosition(gameunit);
@@ -56,19 +73,22 @@
             gameunit.GetTransform().up, 3f, false, false);
 
 		burn = VFXManager.GetInstance().CreateObject("ZB_effect/vfx_FireMage_FireHell_Over", pos + new Vector3(0, 0.2f, 0)
-            , gameunit.GetTransform().forward,0.3f + BurnDuration,false,true);
+            , gameunit.GetTransform().forward,PillarDuration + BurnDuration,false,true);
         // Burn effect scale from radius: radius 5 gives 2, radius 2.5 gives 1.
         float scale = BurnRadius / 5f * 2;
         burn.transform.localScale = new Vector3(scale, 1, scale);
 
         gameunit.PlaySoundLoop(ESoundName.sound_firehell, 3.4f, 1f);
 
+        // StartBurn turns this collider off, so make sure that every cast begins with it on.
+        pillarCollider = fire.GetComponent<Collider>();
+        pillarCollider.enabled = true;
         AddHitDetection(fire, 99);
     }
 
     public override float GetAttackReinforce()
     {
-        if (mTimer.GetTimeSpan() > 0.3f)
+        if (phase == EFirePhase.Burn)
         {
             return BurnDamage;
         }
@@ -80,7 +100,7 @@
 
     public override ESkillType GetSkillType()
     {
-        if (mTimer.GetTimeSpan() > 0.3f)
+        if (phase == EFirePhase.Burn)
         {
             return ESkillType.FireBurn;
         }
@@ -93,20 +113,23 @@
     public override void Update()
     {
         base.Update();
-        // Checking that the collider is still enabled makes this switch happen once per cast.
-        if (Enable && mOwner.IsLocal() && mTimer.GetTimeSpan() > 0.3f && fire.GetComponent<Collider>().enabled)
+        // Checking the phase makes this switch happen once per cast.
+        if (Enable && phase == EFirePhase.Pillar && mTimer.GetTimeSpan() > PillarDuration)
         {
-            fire.GetComponent<Collider>().enabled = false;
-            AddHitDetection(burn, 99);
+            StartBurn();
         }
     }
 
     /// <summary>
-    /// A unit seen for the first time gets a new timer and can be hit at once; later checks wait
-    /// for its own timer.
+    /// A unit seen for the first time in a phase gets a new timer and can be hit at once; later
+    /// checks in that phase wait for its own timer.
     /// </summary>
     public override bool CheckHitTimerReady(GameUnit unit)
     {
+        if (phase == EFirePhase.Burn)
+        {
+            return CheckBurnTimerReady(unit);
+        }
         if (mCheckHitTimers.ContainsKey(unit))
         {
             return mCheckHitTimers[unit].Ready();
@@ -115,6 +138,29 @@
         return true;
     }
 
+    private bool CheckBurnTimerReady(GameUnit unit)
+    {
+        if (burnHitTimers.ContainsKey(unit))
+        {
+            return burnHitTimers[unit].Ready();
+        }
+        burnHitTimers.Add(unit, new Timer(HitInterval));
+        return true;
+    }
+
+    /// <summary>
+    /// Every unit changes phase, but only the local one swaps the hit areas.
+    /// </summary>
+    private void StartBurn()
+    {
+        phase = EFirePhase.Burn;
+        if (mOwner.IsLocal())
+        {
+            pillarCollider.enabled = false;
+            AddHitDetection(burn, 99);
+        }
+    }
+
     public override void End()
     {
         base.End();
